At design time, SchemaDocument accepts any file that exists, including one that is not an XML schema, is empty or is broken XML. The mistake only surfaces later, away from the property that caused it. While the owning document is being designed, a file that cannot be opened, or cannot be read as an XSD document, should be refused with an error naming the file and, for bad content, the problem. The previous selection must stay in place. Missing files must still give today's error, clearing must still work, and a schema that refers to other files must not be refused for that. Path and run-time assignments stay unchecked.

The property is documented as the XSD file that is the source of the strongly typed class generated for the document, yet the only thing its setter asks of a file is that it exists. In design mode it runs File.Exists on the value and throws a FileNotFoundException when that is false. Anything that does exist goes straight in, and its folder type is computed as if it were a perfectly good schema.

The gap is easy to see with a sample. Suppose someone picks an existing orders.xml whose root element is orders. Under the present lines File.Exists returns true, the throw is skipped, and mSchemaFilePath now points at a plain data file. A zero-length orders.xsd behaves the same way. Nothing in the setter complains, so the failure most likely turns up when the class is generated, where the message has little to do with the property that was set.

With the new check both samples stop at the assignment. For orders.xml, XmlSchema.Read finds a root that is not a schema and raises an XmlSchemaException, which becomes an InvalidDataException saying that the file is not an XML schema, with the line, the position and the parser's own text. For the empty orders.xsd the XML reader raises an XmlException because there is no root element, and the caller gets an InvalidDataException saying that the file is not well-formed XML. In both cases the field still holds whatever it held before.

I considered checking only the file extension, since that is the cheapest test. It answers the wrong question: an empty or truncated file can carry the right extension, and a sound schema may be saved under another one. Looking only at the root element is better but still lets a schema with misplaced or misspelt elements through. XmlSchema.Read already does the structural parsing in the framework, so there is no reason to write a weaker version by hand.

I deliberately stop short of compiling the schema. Compiling would mean resolving imports, includes and type references, and a schema split over several files could then be refused because a neighbour is missing or sits behind a slow location. That is a different question from whether this file is an XSD document. Reading alone leaves such references unresolved, so a schema that imports others passes on its own, and a reference to an undefined type is not caught here either. The comment on the helper says so, to keep anyone from expecting more of it.

The reader needs a little care. Some legitimate schemas start with a document type declaration, so I want a reader that tolerates one; XmlTextReader does so by default. I set its XmlResolver to null so that choosing a file never goes looking for an external DTD. I also hand it a stream rather than the file name, because the string constructor treats its argument as a URL, and a path containing a hash sign is an ordinary path to File.Exists.

Opening the file introduces a failure that File.Exists never had. Someone may well have the schema open in another program while selecting it, and a default read-only open would fail if that program holds write access. Opening with FileShare.ReadWrite avoids the common form of that. If the other program denies reading, or the account has no permission, the IOException or UnauthorizedAccessException comes out of the setter as it is. It already describes the real problem, and calling such a file a bad schema would be misleading.

The order of work in the setter also has to change. Today it stores the value first, keeps lastValue, and puts the old path back just before the one throw. That works for a single rejection, but now there are several ways to fail, some raised inside framework calls, and each would need its own rollback or a catch around the lot. Checking value first and assigning mSchemaFilePath only once everything has passed makes the guarantee hold for every exception, including those I do not translate. lastValue then has no purpose.

Moving the assignment means the design-mode condition matters twice: once for the checks before the store and once for the Folder update after it. I compute it once into a local, using the same three tests on mDocument, its Site and DesignMode. When the condition is false the setter simply stores the value, which is what happens now, so code that assigns a path at run time sees no new file access and no new exception.

Clearing keeps its behaviour. A null is still turned into Empty before anything else, and Empty skips both the existence check and the content check, so no file is touched. Folder is still assigned afterwards in design mode for Empty as well as for a real path, exactly as the present code does. The FileNotFoundException keeps its type and text, and it comes before the content check, so a wrong path is never reported as a malformed schema.

I leave Path alone. Its comment already says that it shares the field but does no existence check, and it is probably used to restore saved values, where refusing would be harsher than useful. I only extend that comment so that it also mentions the missing content check. SchemaContent keeps its plain setter too; the task concerns the selected file, and I do not know which callers hand it partial text.

One consequence deserves a check by hand. The property is marked for designer serialization, so opening a saved form probably assigns it again. If the document is already sited in design mode at that moment, a schema that has since been broken will raise the new error during loading. A file that has since been deleted already takes that path with its own exception, so this is the same kind of failure, but it should be tried once with a half-edited schema.

Tests should site a document in a design-mode stub and pin down several outcomes. A minimal schema is accepted, and so is one importing a file that does not exist. A plain XML file and an empty file each give an InvalidDataException with the inner exception kept, and SchemaDocument still returns the earlier path afterwards. A missing file still gives FileNotFoundException with the same text, null clears the selection, and without a site the plain XML file is still accepted.

@@ -4,6 +4,8 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.XPath;
 using Microsoft.CSharp;
 using Microsoft.Win32;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// The XSD file which will be the source of the strongly typed XmlDocumentComponent class generated for the document.
+        /// While the owning document is being designed, a file that is missing, cannot be opened or cannot be read as
+        /// an XSD document is refused and the previous selection is kept.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [RefreshProperties(RefreshProperties.All)]
@@ -58,37 +62,34 @@
             // A null value is normalised to Empty, so the backing field never holds null.
             set {
 
-                //Capture what the last value was..
-                ExpandableFilePath lastValue = mSchemaFilePath;
-
                 //ensure empty path
                 if (value == null)
                     value = ExpandableFilePath.Empty;
                 
-                // The new value is stored before validation so that the check and the Folder
-                // update below work on it. lastValue allows a rollback.
+                // Kept in a local because the checks run before the value is stored and the
+                // Folder update runs after it.
+                bool designing = ((mDocument != null) && (mDocument.Site != null)) && (mDocument.Site.DesignMode);
+
+                //during design with all the setup in place, ensure that the file exists.. 
+                //  else, don't let it go in. Its content has to be readable as a schema too.
+                // Empty is always accepted, which clears the selection without touching the
+                // file system.
+                if (designing && value != ExpandableFilePath.Empty) {
+
+                    if (!File.Exists((string)value))
+                        throw new FileNotFoundException(string.Format("File: {0} not found.", value));
+
+                    EnsureSchemaFile((string)value);
+
+                }
+
+                // Nothing is stored until every check has passed, so a rejected file leaves the
+                // provider unchanged.
                 mSchemaFilePath = value;
 
-                //during design with all the setup in place, ensure that the file exists.. 
-                //  else, don't let it go in.
-                if (((mDocument != null) && (mDocument.Site != null)) && (mDocument.Site.DesignMode)) {
-
-                    // Empty is always accepted, which clears the selection without touching the
-                    // file system.
-                    if (value != ExpandableFilePath.Empty && !File.Exists((string)value)) {
-
-                        // The previous path is restored before throwing, so a rejected file leaves
-                        // the provider unchanged.
-                        mSchemaFilePath = lastValue;
-
-                        throw new FileNotFoundException(string.Format("File: {0} not found.", value));
-
-                    }
-
-                    // Folder is derived from the path only after it has passed the existence
-                    // check.
+                // Folder is derived from the path only after it has passed the checks.
+                if (designing)
                     mSchemaFilePath.Folder = ExpandableFilePath.GetFolderType(mSchemaFilePath.FilePath);
-                }
 
             }
         }
@@ -96,6 +97,40 @@
         public override string SchemaContent {
             get { return mSchemaContent; }
             set { mSchemaContent = value; }
+        }
+
+        /// <summary>
+        /// Throws when an existing file cannot be read as an XSD document. The schema is read but not compiled, so
+        /// imports, includes and type references are not resolved and cannot cause a refusal.
+        /// </summary>
+        /// <param name="fileName">The path of the file to check.</param>
+        static void EnsureSchemaFile(string fileName) {
+
+            try {
+
+                // ReadWrite sharing allows a schema to be selected while it is open in an editor.
+                // Failures to open the file are passed on as they are.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (XmlTextReader reader = new XmlTextReader(stream)) {
+
+                    // A schema may carry a document type declaration, but an external DTD is
+                    // not fetched for this check.
+                    reader.XmlResolver = null;
+
+                    // Without an event handler the first schema error is thrown.
+                    XmlSchema.Read(reader, null);
+
+                }
+
+            }
+            catch (XmlException ex) {
+                throw new InvalidDataException(string.Format("File: {0} is not well-formed XML: {1}", fileName, ex.Message), ex);
+            }
+            catch (XmlSchemaException ex) {
+                throw new InvalidDataException(string.Format("File: {0} is not an XML schema (line {1}, position {2}): {3}",
+                    fileName, ex.LineNumber, ex.LinePosition, ex.Message), ex);
+            }
+
         }
 
         /// <summary>
@@ -107,7 +142,8 @@
 
         /// <summary>
         /// Path reads and writes the same field as SchemaDocument, so the base mPath is not used
-        /// here. Unlike SchemaDocument, this setter does no file existence check.
+        /// here. Unlike SchemaDocument, this setter checks neither that the file exists nor that
+        /// it can be read as a schema.
         /// </summary>
         public override string Path {
             get { return mSchemaFilePath.ToString(); }
